The acknowledgement that V returns is always "200 OK", whatever the trading partner expects. Some senders want 202 Accepted when the receipt follows later, or 204 No Content with no body at all, and today neither is possible. Please let users choose the acknowledgement status through a configuration key named AckStatusCode, accepting 200, 202 and 204 and refusing anything else with an error when it is set. The choice must hold for file, string and HTTP output and in the log messages. Without the setting, everything stays exactly as it is now.

V acknowledges a request before the real processing result exists, and what it says is frozen in the code. SendHTTPHeaders starts from the literal "200 OK", and the HTTP branch separately calls sess.fd(200). The two log messages in V spell out "200 OK" a third and a fourth time. Nothing a user can configure reaches any of these places.

That is awkward for the case where o is 1, which V itself logs as an asynchronous receipt being requested. There the server has only taken the message in, and 202 Accepted is the HTTP status that says so. A sender that wants a bare success with no payload is better served by 204 No Content. Both are ordinary success answers, so choosing between them belongs in configuration.

The natural home is TO, where UseResponseEnd and the other output settings already live. As I know the program, callers pass a configuration string to obj.TO and call obj.V() with no arguments, so a key named AckStatusCode reaches the acknowledgement without a new public member or a changed signature. A parameter on V would be the obvious alternative, but it would need the calling side to change as well.

I considered letting the user supply the whole status line as free text. That is more flexible, but the code would then have to be parsed out of it for sess.fd, and a text such as "202 OK" would be accepted without complaint. A number alone is enough, because the phrase follows from it. I also considered any integer from 200 to 299, but most of those codes make no sense as an acknowledgement, and each would need a phrase and a decision about its body.

So the supported set is 200, 202 and 204, and I want it decided in one place. GetAckReasonPhrase returns "OK", "Accepted" or "No Content", and null for everything else. ParseAckStatusCode treats null as unsupported, so a code cannot pass validation and then lack a phrase. The error text does repeat the three numbers for the reader, and a comment there is worth having so that the two stay together.

Validation happens when the key is written, not when V runs. A bad value found during V would surface while a sender is waiting for its answer, which is the worst moment for it. The parse finishes before the field is assigned, so a refused value such as "404" or "abc" leaves the previous status in force. For the error I use an ewr with code 771, the code SendHTTPHeaders already uses when the acknowledgement cannot go out over HTTP, rather than inventing a number.

The default needs care, because existing users must see no difference. With ackStatusCode at 200, GetAckStatusLine gives "200 OK", six characters. String mode therefore still stores "Content-Length: 6" and "200 OK", file mode still writes the bytes of the same text with an empty header string, and the HTTP branch still sets 200 with either that text or a zero length, depending on yei.

With AckStatusCode set to 202 the same path yields "202 Accepted", which is twelve characters. String mode then holds "Content-Length: 12" and "202 Accepted". Over HTTP with yei false, sess.fd receives 202, the length header is "12" and the text goes out through sess.fr. Under the present code the same setup gives 200, "6" and "200 OK", since no setting can alter it.

204 is the case that is more than a different number. HTTP does not allow a body with it, and a Content-Length header does not belong on it either. Sending "204 No Content" as text, the way the other two codes send their line, would produce a malformed answer. AckHasBody captures that distinction, and all three outputs consult it through one local variable.

For HTTP this means that with 204 neither the header nor the text is set, whatever yei says. When yei is true and the status is 200 or 202, the "Content-Length: 0" answer remains. Skipping sess.fr is nothing new, since the yei branch already skips it before sess.pT(). Whether the session supplies a length header by itself when none is given still has to be checked against a real host.

In string mode a 204 sets both strings to empty rather than leaving them alone. Leaving them would let the header and body of an earlier reply pass for the current acknowledgement. In file mode the content handed to BLw.k is an empty byte array, so the result is probably an empty file; that BLw.k accepts zero bytes is worth confirming. Neither of these outputs carries a separate status, so an application relaying them has to read AckStatusCode back to know it should answer 204.

The log messages have to follow the setting as well. If V kept writing "200 OK returned to client" while the sender received 202, the log would mislead exactly the person checking this option. Building both messages from GetAckStatusLine keeps the present wording at the default and gives "202 Accepted returned to client (no receipt requested)." in the other case. With 204 the message names "204 No Content", which is right even though no such text is sent.

Several comments become false once the status is configurable. The summary at the top speaks of a fixed 200 OK, and the ones in SendHTTPHeaders promise that the body is always "200 OK", that the status is set to 200 and that the text has six characters. The summary on TO describes reads only for boolean keys, so it should also say that this key reads as a number and can refuse a write. I correct these along with the code.

A test should first pin the default: in string mode with o non-zero, V leaves "Content-Length: 6" and "200 OK", and reading AckStatusCode gives "200". Then 202 should give a length of 12 with the matching body, and 204 should give two empty strings even when both held text beforehand. Writing "404", "abc" or an empty value should raise the 771 error, and a read afterwards should still return the earlier code. Over HTTP, the 204 case is worth running with yei both true and false, checking that no body and no length header are set either way.

@@ -4,8 +4,9 @@
  * yeg with headers read from the file or copied from the HTTP request; a and X chain g with later
  * processing. L builds the reply through ProcessIncomingRequestAndGenerateAS4Response and
  * WriteResultSetToApp, which sends it to the responseToFile path, to the responseHeaders and
- * responseBody strings, or over HTTP, checked in that order. V instead sends a fixed 200 OK
- * through SendHTTPHeaders and sets yeo to 4 so that repeated calls to V return at once.
+ * responseBody strings, or over HTTP, checked in that order. V instead sends a short
+ * acknowledgement through SendHTTPHeaders, with the status chosen by the AckStatusCode key (200 OK
+ * unless set), and sets yeo to 4 so that repeated calls to V return at once.
  * LogActionDetail is a separate plain record of two levels, an error code and a description.
  */
 using System;
@@ -173,10 +174,10 @@
             switch (o)
             {
                 case 2:
-                    H(1, "200 OK returned to client (no receipt requested).");
+                    H(1, GetAckStatusLine() + " returned to client (no receipt requested).");
                     break;
                 case 1:
-                    H(1, "200 OK returned to client.\r\nAsynchronous receipt to sender requested.");
+                    H(1, GetAckStatusLine() + " returned to client.\r\nAsynchronous receipt to sender requested.");
                     break;
             }
 
@@ -237,6 +238,12 @@
         bool useSOAPEnv = false;
         private bool useResponseEnd = false;
         /// <summary>
+        /// HTTP status that V acknowledges a request with, set through the AckStatusCode key. Only
+        /// codes known to GetAckReasonPhrase are ever stored here. The reply built by L does not
+        /// use it.
+        /// </summary>
+        private int ackStatusCode = 200;
+        /// <summary>
         /// Taken from Bhg.S() when the object is created; S(object) can replace it, and every later
         /// use falls back to Bhg.S() only if it is null.
         /// </summary>
@@ -244,8 +251,10 @@
         #endregion
 
         /// <summary>
-        /// Reads of boolean keys return bool.ToString(), that is "True" or "False". Writes return
-        /// "", and unknown keys go to base.TO.
+        /// Reads of boolean keys return bool.ToString(), that is "True" or "False", and a read of
+        /// AckStatusCode returns the number as text. Writes return "", and unknown keys go to
+        /// base.TO. Writing an unsupported AckStatusCode throws an ewr and keeps the previous
+        /// value.
         /// </summary>
         protected internal override string TO(ewq config)
         {
@@ -300,6 +309,14 @@
                 if (config.Or())
                     return (useResponseEnd.ToString () ?? "");
                 useResponseEnd = config.Op();
+            }
+            else if (config.S("AckStatusCode"))
+            {
+                if (config.Or())
+                    return ackStatusCode.ToString();
+                // The value is checked here, so that a bad one is reported to whoever sets it and
+                // not while a client waits for its acknowledgement.
+                ackStatusCode = ParseAckStatusCode(config.OJ());
             }
             else
             {
@@ -558,21 +575,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason phrase of a status that V may acknowledge with, or null when the
+        /// status is not supported.
+        /// </summary>
+        private static string GetAckReasonPhrase(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 200:
+                    return "OK";
+                case 202:
+                    return "Accepted";
+                case 204:
+                    return "No Content";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text written to the AckStatusCode key, and throws if it is not a number or
+        /// not a supported status.
+        /// </summary>
+        private static int ParseAckStatusCode(string value)
+        {
+            int statusCode;
+            // The codes named in the message are those that GetAckReasonPhrase knows.
+            if (!int.TryParse(value, out statusCode) || GetAckReasonPhrase(statusCode) == null)
+                throw new ewr(771, "Unsupported AckStatusCode \"" + value + "\": use 200, 202 or 204.");
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Status code and reason phrase as one text, for example "200 OK".
+        /// </summary>
+        private string GetAckStatusLine()
+        {
+            return ackStatusCode + " " + GetAckReasonPhrase(ackStatusCode);
+        }
+
+        /// <summary>
+        /// HTTP allows no body with 204, so only the other codes send the status text as body.
+        /// </summary>
+        private bool AckHasBody()
+        {
+            return ackStatusCode != 204;
+        }
+
+        /// <summary>
+        ///  Sends the acknowledgement to a file, to the string properties or over HTTP.
+        /// </summary>
         protected internal void SendHTTPHeaders()
         {
-            var respStatusLine = "200 OK";
-
-            // The acknowledgement body is always "200 OK". File mode writes its bytes with an
-            // empty header string, and string mode stores "Content-Length: 6" and "200 OK".
+            var respStatusLine = GetAckStatusLine();
+            bool hasBody = AckHasBody();
+
+            // The acknowledgement body is the status text, "200 OK" by default, or nothing for 204.
+            // File mode writes its bytes with an empty header string, and string mode stores the
+            // matching Content-Length, "Content-Length: 6" by default, and the text.
             if (true == !ewa.lP(responseToFile))
             {
-                byte[] respBytes = ewa.By(respStatusLine);
+                byte[] respBytes = hasBody ? ewa.By(respStatusLine) : new byte[0];
                 BLw.k("", respBytes, responseToFile);
             }
             else if (responseToString)
             {
-                responseHStr = "Content-Length: " + (respStatusLine).Length;
-                responseBStr = respStatusLine;
+                // Without a body both strings are emptied, so that nothing from an earlier reply
+                // is left in them.
+                responseHStr = hasBody ? "Content-Length: " + respStatusLine.Length : "";
+                responseBStr = hasBody ? respStatusLine : "";
             }
             else
             {
@@ -587,16 +659,18 @@
 
                 try
                 {
-                    // The status is set to 200. When yei is true, only "Content-Length: 0" is sent
-                    // with no body; otherwise the six-character status text is sent as the body.
-                    sess.fd(200);
-
-                    if (!yei)
+                    // The status comes from AckStatusCode. For 204 neither a body nor a
+                    // Content-Length is sent, whatever yei is. For the other codes, when yei is
+                    // true, only "Content-Length: 0" is sent with no body; otherwise the status
+                    // text is sent as the body.
+                    sess.fd(ackStatusCode);
+
+                    if (hasBody && !yei)
                     {
                         sess.IT("Content-Length", respStatusLine.Length + "");
                         sess.fr(respStatusLine);
                     }
-                    else
+                    else if (hasBody)
                     {
                         sess.IT("Content-Length", "0");
                     }
